A cable process is shown on the system diagram only if its first connector port would be shown. If that port is suppressed but a later one is not, the cable connector disappears, and so does the intelliglyph that links to the cable. A process with no connector port makes content creation throw.

Consider every connector port: show one element for the process when at least one of its connector ports would be shown, and create no content when all are suppressed or there are none. Processes whose first connector port is shown must behave as they do now.

`CreateContent` casts the incoming content to `IProcess`, filters its `Ports` with `OfKind<ConnectorPortKind>()`, and takes `First()`. It then looks up the content service for that one port and returns null if `ShouldCreateContent` says no. So the decision about the whole process rests on whichever connector port is enumerated first. Nothing in the method makes that port special, and the other connector ports are never consulted. The comment above the call also admits that `First()` throws when there is no such port, and leaves it to registration to avoid that case.

Take a process with two connector ports, A and B, in that order, where the service for A returns false from `ShouldCreateContent` and the service for B returns true. Today `First()` yields A, the check fails, and the method returns null, although B would be shown. With the new check, A is rejected, B is accepted, and the method goes on to `SystemHardware.CreateSystemHardware(systemModelContent)`. Swap the order to B, A and the present code already creates content, so today's result depends on port order alone. That is the behaviour I want to remove.

The question the method should ask is whether any connector port would be shown, so `Any` over the same `OfKind<ConnectorPortKind>()` sequence fits directly. Each port still has its service resolved through `SystemDocumentContentUtilities.GetSystemHardwareContentService`, because two ports may well get different services, and asking the first port's service about the second port would be wrong. I put the check in a private static method, `HasShownConnectorPort`, so that `CreateContent` reads as one decision followed by one creation. Its parameter is `IProcess`, which means the type of the ports never has to be spelled out.

I considered keeping a single port and merely choosing it better, for instance with `FirstOrDefault` and a predicate. The chosen port would then only be compared with null, since creation receives `systemModelContent` and not the port. A boolean states the intent more plainly. I also decided against producing one element per shown port. The method returns a single `ISystemDocumentContent`, and the element exists to carry an intelliglyph linking to the connected cable, so a process with two shown ports still gets one element. A short comment beside the creation call records that.

A process with no connector port now falls out of the same rule. `Any` on an empty sequence is false, so the method returns null where `First()` raises `InvalidOperationException` today. Null is already this method's answer for a suppressed port, so callers presumably cope with it. The cost is that registering this service for the wrong kind of process no longer fails loudly; it simply shows nothing. I accept that, because having no port to show is a reasonable case of nothing being shown, and I describe it in the class remarks. The old comment about registration would become false, so it has to go. The cast to `IProcess` stays a hard cast, so content that is not a process still fails as before.

When the first connector port is shown, nothing changes: `Any` stops at the first match, so only that port's service is looked up, exactly as now. When the first port is suppressed, later services are consulted as well, which is a little more work per process. That relies on `ShouldCreateContent` being a plain query without side effects. Its name suggests so, but it still has to be checked for the services that connector ports use.

Tests should pin down four cases on the result of `CreateContent`: a single shown port gives content, a suppressed port followed by a shown one gives content, only suppressed ports give null, and no connector port gives null without an exception. The second and fourth are the ones that fail today. A process that has only ports of other kinds is worth adding as a variant of the fourth, since `OfKind<ConnectorPortKind>()` should filter those out and leave an empty sequence.

@@ -10,6 +10,12 @@
     /// A content service used to customize the display of <see cref="SystemModel.ConnectorPortKind"/> 
     /// when connected to a system component.
     /// </summary>
+    /// <remarks>
+    /// A process can own several connector ports, and each of them is judged by its own content service.
+    /// The process is shown as a single element as long as at least one of its connector ports would be
+    /// shown. No content is created when every connector port is suppressed, or when the process has no
+    /// connector port at all.
+    /// </remarks>
     /// <relatedDocs><see cref="SystemModel.ConnectorPortKind"/></relatedDocs>
     internal class SystemHardwareCableConnectorContentService : SystemHardwareContentService
     {
@@ -46,21 +52,37 @@
         /// <inheritdoc />
         public override ISystemDocumentContent CreateContent(ISystemModelContent systemModelContent)
         {
-            // First() throws if the process has no ConnectorPortKind port, so this service must
-            // only be registered where one exists.
-            var connectorPort = ((IProcess)systemModelContent).Ports.OfKind<ConnectorPortKind>().First();
+            var process = (IProcess)systemModelContent;
 
-            var contentService = SystemDocumentContentUtilities.GetSystemHardwareContentService(connectorPort);
-            // Defers to the connector port's own service, so content is suppressed whenever the
-            // port itself would not be shown.
-            if (!contentService.ShouldCreateContent(connectorPort))
+            // Content is suppressed only when none of the connector ports would be shown, which
+            // includes a process without any connector port.
+            if (!HasShownConnectorPort(process))
             {
                 return null;
             }
 
             // Create a minimal cable port which does nothing other than provide an intelliglyph
             // that links to the cable that it's connected to. Maximizing reuse by using the shared factory.
+            // One element stands for the process, however many of its connector ports are shown.
             return SystemHardware.CreateSystemHardware(systemModelContent);
+        }
+
+        /// <summary>
+        /// Determines whether at least one connector port of the given process would be shown.
+        /// </summary>
+        /// <param name="process">The process whose connector ports are examined.</param>
+        /// <returns>
+        /// True if the content service of any connector port would create content for that port;
+        /// false if all of them are suppressed or the process has no connector port.
+        /// </returns>
+        private static bool HasShownConnectorPort(IProcess process)
+        {
+            return process.Ports.OfKind<ConnectorPortKind>().Any(connectorPort =>
+            {
+                // Defers to each connector port's own service, as the services can differ between ports.
+                var contentService = SystemDocumentContentUtilities.GetSystemHardwareContentService(connectorPort);
+                return contentService.ShouldCreateContent(connectorPort);
+            });
         }
     }
 }
